When the server stand-in fails to start, all a test run says is that it did not answer. Whatever it printed is lost, and the process is left running. We want that failure to include what the stand-in printed and leave nothing behind. Tests should also be able to read its output while it runs, so that a failing job test can show the server's side.

The constructor starts Stubs.Server.dll on a port it has just released, then asks for it up to 120 times with half a second between tries. Nothing there reads what the process prints. If it never answers, the only result is a TimeoutException saying "the server stand-in did not answer", which is the same text whether the port was taken, the program was missing or it crashed on its first line. Start probably redirects both output streams, since Run depends on getting a program's output back. If so, the stand-in's words sit in a pipe that nobody empties, and a talkative one could eventually stall on a full pipe.

I want to collect the lines as they arrive, into a StringBuilder held beside _server, and expose them as ServerOutput. Run reads a program to its end, but that does not suit the stand-in: it is meant to outlive the constructor, so a read to the end would only finish once it is killed, and tests could not look at the output midway. The line events on Process fit better and also keep the pipes drained. BeginOutputReadLine and BeginErrorReadLine need both streams redirected, so that assumption about Start has to hold.

The two streams raise their events on other threads, possibly at the same moment, while a test may be reading the property. Both the append and the read therefore take a lock on the builder. The end of a stream arrives as an event with null Data, and that must not turn into an empty line. Standard output and standard error go into one text in order of arrival, so their relative order is only approximate, which is good enough for finding a cause.

On the failure path I kill the stand-in and wait for it before building the message. The constructor throws, so a test's using never gets an object to dispose and the process would stay behind. The parameterless WaitForExit also waits for the redirected streams to finish, so the last lines are in the text. Suppose the stand-in prints "address already in use" on standard error and quits. Today the exception reads "the server stand-in did not answer" and nothing more; afterwards it reads "the server stand-in did not answer; it printed:" with "address already in use" on the next line. If it prints nothing, the message simply ends after that heading. The exception type stays TimeoutException, and the tries are still used up before it is thrown, even when the process has quit early.

Tests that create Apps and use Server or Run need no change, because ServerOutput is purely an addition. A test could pin it down by making the stand-in print something recognisable and checking that ServerOutput contains it, allowing a short wait since lines arrive asynchronously. The failure path is harder to provoke because the constructor picks the program and port itself, so I would check that message by hand.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LantaVo.Tests.Start
@@ -15,6 +16,7 @@
     public sealed class Apps : IDisposable
     {
         readonly Process _server;
+        readonly StringBuilder _serverOutput = new StringBuilder();
 
         public Apps()
         {
@@ -24,6 +26,10 @@
             listener.Stop();
             Server = $"http://127.0.0.1:{port}";
             _server = Start("Stubs.Server.dll", port.ToString(), null);
+            _server.OutputDataReceived += KeepServerLine;
+            _server.ErrorDataReceived += KeepServerLine;
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             using var http = new HttpClient();
             for (var tries = 0; tries < 120; tries++) {
                 try {
@@ -33,10 +39,32 @@
                 }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("the server stand-in did not answer");
+            // Nobody gets to dispose an object whose constructor throws; waiting also brings in the last lines printed.
+            _server.Kill(true);
+            _server.WaitForExit();
+            throw new TimeoutException("the server stand-in did not answer; it printed:\n" + ServerOutput);
         }
 
         public string Server { get; }
+
+        /// <summary>What the server stand-in has printed so far, standard output and standard error together, line by
+        /// line as it arrived.</summary>
+        public string ServerOutput
+        {
+            get {
+                lock (_serverOutput)
+                    return _serverOutput.ToString();
+            }
+        }
+
+        void KeepServerLine(object sender, DataReceivedEventArgs line)
+        {
+            // The end of a stream is reported as a line without data.
+            if (line.Data == null)
+                return;
+            lock (_serverOutput)
+                _serverOutput.AppendLine(line.Data);
+        }
 
         /// <summary>Runs a program to the end of its input and gives back what it printed, then what it printed on
         /// standard error (where the hosts report what the app left unhandled).</summary>
